A request operation can be created complete with a feed entry or a feed, but not with the other things it can carry. Text has to be assigned afterwards, and its media type remembered separately; if that is forgotten, the text goes out declared as Atom. Attached files have to be added one at a time after construction.

Let callers create an operation complete with a text body and its media type, optionally with the text encoding, and a feed entry or feed together with its attached files. The caller's own file collection must stay independent of the operation, and a null collection is refused. Existing ways of creating operations keep their defaults.

The operation carries an entry, a feed, text and files, yet its constructors with a body accept only an entry or a feed. Someone who wants to send text must start from a verb and then assign the text, and must also remember the media type, because the field behind it starts at MediaType.Atom. Nothing ties the two assignments together, so leaving one out produces a valid object that is wrong in a quiet way.

That matters because of how the request class consumes an operation. It derives the content type from operation.MediaType and creates its serializer from the same value. A text operation left at Atom is therefore labelled as Atom and handed to whichever serializer belongs to Atom, which is probably not what a caller sending plain text expects. So I make the media type a required argument whenever text is supplied at construction, instead of offering a constructor that takes text alone and silently keeps the Atom default.

Take a Create operation meant to carry "hello". Today the caller constructs it with the verb and sets Text, and at that point MediaType is still Atom until a further assignment is made. With the new constructor the caller passes the verb, "hello" and the chosen media type, and both fields are set when construction ends. The encoding is less often of interest, so it gets its own longer constructor that chains to the shorter one; without it, TextEncoding keeps its enum's default, as the field comment already says.

Files are the other half. The list is created with the object and has no setter, so a caller holding two files has to add each of them to Files after construction. An entry with two attachments is thus built in three steps, and Files.Count is 0 after the first. With the new entry constructor the same two files give a Count of 2 straight away. The request class tests Files.Count > 0 separately from its choice among entry, feed and text, so files appear to accompany a body, not replace one. That is why I pair them with an entry or a feed and do not add a constructor for files alone.

I considered giving Files a setter instead. That would let anyone assign null and would break the promise, stated in the comment on the field, that the list is never null. It would also make the operation share a list with its caller. Building a new List from the supplied sequence avoids both: later changes to the caller's collection do not reach the operation, and Files remains open to further additions. An empty sequence gives an empty list, which is the same state as today. A null sequence makes the List constructor throw ArgumentNullException, which I prefer to quietly dropping attachments the caller thought were present.

Overload resolution deserves care, since existing callers pass a verb alone or a verb with one body argument. All the new constructors take three or four arguments, so they cannot compete with those calls. The delete request that the integration server builds from a verb and a server object still binds as it does now. Among the three-argument forms, the last parameter is either a media type or a sequence of files, which keeps text apart from the other two.

The text constructors leave the entry and the feed unset. This is important because the request class looks at FeedEntry first, then Feed, and only then at Text, so a stray entry would hide the text. A Read operation built with text would probably still send no body, as the serializing seems to sit behind a check that the verb is not Read; I leave that rule alone. Two field comments need rewording, because media type, encoding and files can now also arrive through a constructor.

Tests should pin down that a text operation reports the given text, media type and encoding, with FeedEntry and Feed null, and that the shorter form leaves the encoding at its default. For files, they should check the count and order for both an entry and a feed, that adding to the source list afterwards does not alter the operation, and that null is rejected. One more check should confirm that an operation built from an entry or a feed alone still reports Atom and has no files.

@@ -13,14 +13,14 @@
   {
     private RequestVerb _eVerb;
     /// <summary>
-    /// New operations send Atom unless MediaType is changed; TextEncoding, by contrast, starts at
-    /// its enum's default value.
+    /// New operations send Atom unless MediaType is changed or a text constructor is given another
+    /// type; TextEncoding, by contrast, starts at its enum's default value unless it is passed in.
     /// </summary>
     private MediaType _eMediaType = MediaType.Atom;
     private string _strETag;
     /// <summary>
-    /// Created with the operation and exposed without a setter, so Files is never null and callers
-    /// attach files by adding to this list.
+    /// Created with the operation and exposed without a setter, so Files is never null. Callers
+    /// attach files by adding to this list or by passing them to a constructor, which copies them.
     /// </summary>
     private IList<AttachedFile> _oFiles = new List<AttachedFile>();
     private FeedEntry _oFeedEntry;
@@ -47,9 +47,43 @@
       _oFeedEntry = feedEntry;
     }
 
+    /// <summary>
+    /// An entry together with its attached files. The files are copied into a new list, so later
+    /// changes to the caller's collection do not reach the operation.
+    /// </summary>
+    public RequestOperation(RequestVerb verb, FeedEntry feedEntry, IEnumerable<AttachedFile> files) : this(verb, feedEntry)
+    {
+      _oFiles = new List<AttachedFile>(files);
+    }
+
     public RequestOperation(RequestVerb verb, IFeed feed) : this(verb)
     {
       _oFeed = feed;
+    }
+
+    /// <summary>
+    /// A feed together with its attached files, which are copied as they are for an entry.
+    /// </summary>
+    public RequestOperation(RequestVerb verb, IFeed feed, IEnumerable<AttachedFile> files) : this(verb, feed)
+    {
+      _oFiles = new List<AttachedFile>(files);
+    }
+
+    /// <summary>
+    /// A text body. The media type is required here, because the Atom default rarely fits text.
+    /// </summary>
+    public RequestOperation(RequestVerb verb, string text, MediaType mediaType) : this(verb)
+    {
+      _strText = text;
+      _eMediaType = mediaType;
+    }
+
+    /// <summary>
+    /// A text body that is written in the given encoding.
+    /// </summary>
+    public RequestOperation(RequestVerb verb, string text, MediaType mediaType, TextEncoding textEncoding) : this(verb, text, mediaType)
+    {
+      _eTextEncoding = textEncoding;
     }
 
     public RequestVerb Verb
